Invoice items are sent to the server exactly as they were mapped, with no checks. An item whose fields are all empty still goes out as a blank line. An item missing its account code or amount is sent half-filled. Invoice Total Amount is never compared with the items and is not filled in when left empty.

Before any connection is opened, the upload should drop empty items and reject incomplete ones, naming each by its position. It should derive a missing total from the items and reject a total that disagrees with them, so bad invoice data fails early with a clear message.

Today the invoice item section walks the child field sets of INVOICE_ITEMS. For every included set whose template name is INVOICE_ITEM_TEMPLATE, it creates an InvoiceItem and adds it to document_properties.InvoiceItems right away, then copies any non-empty Account Code, Description and Amount into it. The comment there says so plainly: an item whose fields are all empty is still sent. Nothing checks that Account Code or Amount are present. In the builtin loop, Invoice Total Amount goes straight into document_properties.InvoiceTotalAmount and is never compared with anything. If the mapping leaves it empty, the property stays unset even when the items carry amounts.

The cause is that the section only copies values. It builds the item before knowing whether the item has any content, so it can neither skip nor judge it. And the total is parsed in a different loop, so the invoice section never learns whether a total was given.

My approach is to read each item's three values into locals first: account_code, description and a nullable amount. Only after that do I decide what to do with the item. If all three are null, the item is left out. If Account Code or Amount is missing, the item gets an error message that names its position and the missing fields, and it is not added. Otherwise the amount counts towards a running invoice_items_total. The InvoiceItem is then built from the locals, and InvoiceItems is created lazily, as it is today, on the first complete item. Because the amount is kept as decimal? and the item receives amount.Value, this compiles whether InvoiceItem.Amount is decimal or decimal?. The same holds for whatever StringConverter.ConvertToDecimal returns.

To know whether a total was given, I keep a decimal? invoice_total next to document_properties. The INVOICE_TOTAL_AMOUNT case stores the converted value there and assigns invoice_total.Value to the property, so the property is set exactly as before. Reading the property back instead would depend on its declared type, and I would rather not rely on that.

Once every item has been read, a new check block runs. If no item has failed, a helper, ReconcileInvoiceTotal, compares the total with the items. When InvoiceItems is null it does nothing, so documents without invoice items behave as today. When no total was given it sets InvoiceTotalAmount to the items' sum. When the totals differ it returns a message. The total is compared only when every item is complete, because an incomplete item's amount is never added to the running sum. A mismatch reported in that case would be noise on top of the real problem. All gathered messages go to both LogDebugMessage and LogUserErrorMessage, and the method returns ActionResult.Failed. Messages are collected rather than returned on the first one, so a user fixing a mapping sees every broken item in one run.

The placement matters. The check sits before _clientPool.CreateClient, which the existing comment already describes as deliberate: the client opens only after all properties are built. I extend that comment so it also says invoice problems end the upload before a client exists. The early return then needs no dispose, because api_client has not been created yet. The outer try and catch still handle conversion exceptions as before.

Another option would be to mark Account Code and Amount as ValueRequiredTypes.Always in GetBuiltinUploadFields. That would make them required for every item template, and probably for the field set as a whole, which is wrong here. Invoice items are optional, and an empty item is something the user should be able to leave in place. So the definitions keep Never, and I add a comment there explaining that the upload checks those two fields on any item that has at least one value.

I count positions over every included item, empty ones too, so "Invoice item 3" means the third item in the order it was mapped, not the third complete one. Ignored sets and sets with another template are not counted, matching the items the user sees as included. Description stays optional, and it is only assigned when present, as today.

For the total comparison I use exact decimal equality. Decimal compares by value, so 100 and 100.00 count as equal, and no rounding rule needs to be invented. If the total is given and agrees, nothing changes. If it is given but there are no complete items, it is left alone, because the helper returns early when InvoiceItems is null.

Here is a first example. Item one has Account Code "4010" and Amount "100". Item two is entirely empty. Item three has only Description "Freight". Under the present lines, InvoiceItems holds three entries: one full, one blank, and one with just a description. The upload then proceeds to the server. Under the new lines, item two is skipped. Item three yields "Invoice item 3 is missing Account Code and Amount", which is logged and shown to the user, and the method returns Failed without opening a client.

A second example has items "4010"/"60" and "4020"/"40" with Invoice Total Amount left empty. Today the document goes out with no total. With the change, InvoiceTotalAmount is set to 100. If the total is mapped as "90" instead, the upload fails with "Invoice Total Amount 90 does not match the sum of the invoice item amounts (100)". The exact figures depend on how StringConverter parses. Decimal keeps the scale of its input, so this is probably what it prints for those inputs.

This is a visible change for callers, and the task asks for all of it. Empty items are no longer sent. Incomplete items and mismatched totals now fail the upload instead of reaching the server. A missing total is now derived. Two comments would otherwise become false: the one saying empty items are still sent, and the one saying InvoiceItems stays null unless an item is included. Both are replaced. The note on the INVOICE_ITEM_DESCRIPTION constant about the separate switch stays true, because the item fields are still matched in their own switch.

The new helpers, GetMissingInvoiceItemFields and ReconcileInvoiceTotal, are private and static. They sit in their own region at the end of the class, and nothing outside the class can reach them. The constructor, the action descriptor and every IUploadDocument member keep their signatures, so registering the action with new UploadDocumentFile(this) is unaffected.

Tests should pin down several cases. A mapping with only empty items produces InvoiceItems null and an untouched total. An item missing one field, and an item missing both, produce the exact message texts with the right positions, and no client is created. With no total, the sum is filled in. An equal total, even at a different scale, passes. A differing total fails with the expected message. When an item error and a would-be total mismatch occur together, only the item error is reported.

@@ -242,6 +242,8 @@
             // INVOICE_ITEM_TEMPLATE, so this name and that check must stay in step.
             var invoice_item = item_template.Templates.AddFieldSet(INVOICE_ITEM_TEMPLATE, ALL_FIELD_TYPES, false, ValueRequiredTypes.Never);
 
+            // Account Code and Amount stay optional here, since an invoice item may be left empty
+            // and is then skipped. UploadDocument checks both on every item that has any value.
             invoice_item.AddField(INVOICE_ITEM_ACCOUNT_CODE, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 8, ValueRequiredTypes.Never, false);
             invoice_item.AddField(INVOICE_ITEM_DESCRIPTION, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 20, ValueRequiredTypes.Never, false);
             invoice_item.AddField(INVOICE_ITEM_AMOUNT, "", false, DECIMAL_FIELD_TYPES, DECIMAL_FIELD_TYPE, 0, 0, ValueRequiredTypes.Never, false);
@@ -272,6 +274,9 @@
             try
             {
                 var document_properties = new DocumentPropertiesXml();
+                // Invoice Total Amount is also kept aside, so the invoice item check can tell
+                // whether it was given at all.
+                decimal? invoice_total = null;
 
                 #region Set builtin field properties
 
@@ -301,7 +306,7 @@
                             case EMAIL_RECIPIENT_CC: document_properties.EmailRecipientCC = field.Value; break;
                             case EMAIL_SENDER: document_properties.EmailSender = field.Value; break;
                             case EMAIL_SUBJECT: document_properties.EmailSubject = field.Value; break;
-                            case INVOICE_TOTAL_AMOUNT: document_properties.InvoiceTotalAmount = StringConverter.ConvertToDecimal(field.Value); break;
+                            case INVOICE_TOTAL_AMOUNT: invoice_total = StringConverter.ConvertToDecimal(field.Value); document_properties.InvoiceTotalAmount = invoice_total.Value; break;
                             case INVOICE_DATE: document_properties.InvoiceDate = StringConverter.ConvertToDate(field.Value); break;
                             case INVOICE_NUMBER: document_properties.InvoiceNumber = field.Value; break;
                             case LOT_ACCOUNT_CODE: document_properties.LotAccountCode = field.Value; break;
@@ -343,19 +348,22 @@
                 // The indexer relies on INVOICE_ITEMS having been declared in
                 // GetBuiltinUploadFields.
                 var invoice_items_field_set = upload_field_set.FieldSets[INVOICE_ITEMS];
+                var invoice_item_errors = new List<string>();
+                decimal invoice_items_total = 0;
+                var invoice_item_position = 0;
                 if (!invoice_items_field_set.IsIgnored)
                 {
                     foreach (var invoice_item in invoice_items_field_set.FieldSets)
                     {
                         if (!invoice_item.IsIgnored && invoice_item.Definition.TemplateName == INVOICE_ITEM_TEMPLATE)
                         {
-                            // InvoiceItems stays null unless at least one item is included.
-                            if (document_properties.InvoiceItems == null) { document_properties.InvoiceItems = new List<InvoiceItem>(); }
-
-                            var item = new InvoiceItem { };
-                            // The item is added before its fields are read, so an item whose
-                            // fields are all empty is still sent.
-                            document_properties.InvoiceItems.Add(item);
+                            // Positions count every included item, empty ones too, so a reported
+                            // position matches the order in which the items were mapped.
+                            invoice_item_position++;
+
+                            string account_code = null;
+                            string description = null;
+                            decimal? amount = null;
 
                             foreach (var field in invoice_item.BuiltinFields)
                             {
@@ -363,20 +371,67 @@
                                 {
                                     switch (field.Name)
                                     {
-                                        case INVOICE_ITEM_ACCOUNT_CODE: item.AccountCode = field.Value; break;
-                                        case INVOICE_ITEM_DESCRIPTION: item.Description = field.Value; break;
-                                        case INVOICE_ITEM_AMOUNT: item.Amount = StringConverter.ConvertToDecimal(field.Value); break;
+                                        case INVOICE_ITEM_ACCOUNT_CODE: account_code = field.Value; break;
+                                        case INVOICE_ITEM_DESCRIPTION: description = field.Value; break;
+                                        case INVOICE_ITEM_AMOUNT: amount = StringConverter.ConvertToDecimal(field.Value); break;
                                     }
                                 }
                             }
+
+                            // An item whose fields are all empty is left out rather than sent as
+                            // a blank line.
+                            if (account_code == null && description == null && amount == null)
+                            {
+                                continue;
+                            }
+
+                            var missing_fields = GetMissingInvoiceItemFields(account_code, amount);
+                            if (missing_fields.Any())
+                            {
+                                invoice_item_errors.Add($"Invoice item {invoice_item_position} is missing {string.Join(" and ", missing_fields)}");
+                                continue;
+                            }
+
+                            invoice_items_total += amount.Value;
+
+                            // InvoiceItems stays null unless at least one complete item is included.
+                            if (document_properties.InvoiceItems == null) { document_properties.InvoiceItems = new List<InvoiceItem>(); }
+
+                            var item = new InvoiceItem { AccountCode = account_code, Amount = amount.Value };
+                            if (description != null) { item.Description = description; }
+                            document_properties.InvoiceItems.Add(item);
                         }
                     }
                 }
 
                 #endregion
 
-                // The client is only created once all properties are built. A conversion error
-                // above reaches the outer catch without a client ever being opened.
+                #region Check invoice items
+
+                // Every item is read before anything is reported, so one failed upload names all
+                // incomplete items. The total is only compared once every item is complete, since
+                // an incomplete item's amount is not counted.
+                if (!invoice_item_errors.Any())
+                {
+                    var total_error = ReconcileInvoiceTotal(document_properties, invoice_total, invoice_items_total);
+                    if (total_error != null) { invoice_item_errors.Add(total_error); }
+                }
+
+                if (invoice_item_errors.Any())
+                {
+                    foreach (var error in invoice_item_errors)
+                    {
+                        context.LogDebugMessage(LogLevel.Debug, error);
+                        context.LogUserErrorMessage(error);
+                    }
+                    return ActionResult.Failed;
+                }
+
+                #endregion
+
+                // The client is only created once all properties are built and the invoice items
+                // have passed their checks. A conversion error above reaches the outer catch, and
+                // an invoice problem returns, without a client ever being opened.
                 if (!_clientPool.CreateClient(context, connection_settings, out ZenviNixApiClient api_client))
                 {
                     return ActionResult.Failed;
@@ -426,5 +481,47 @@
         }
 
         #endregion
+
+        #region Invoice Item Checks
+
+        /// <summary>
+        /// Lists the invoice item fields the upload needs but the item left empty. Description
+        /// stays optional.
+        /// </summary>
+        private static List<string> GetMissingInvoiceItemFields(string account_code, decimal? amount)
+        {
+            var missing_fields = new List<string>();
+            if (account_code == null) { missing_fields.Add(INVOICE_ITEM_ACCOUNT_CODE); }
+            if (amount == null) { missing_fields.Add(INVOICE_ITEM_AMOUNT); }
+            return missing_fields;
+        }
+
+        /// <summary>
+        /// Fills Invoice Total Amount from the included items when it was left empty, or checks it
+        /// against them when it was given. Returns a message when the two disagree, otherwise
+        /// null. Nothing is done when no item is included.
+        /// </summary>
+        private static string ReconcileInvoiceTotal(DocumentPropertiesXml document_properties, decimal? invoice_total, decimal items_total)
+        {
+            if (document_properties.InvoiceItems == null)
+            {
+                return null;
+            }
+
+            if (invoice_total == null)
+            {
+                document_properties.InvoiceTotalAmount = items_total;
+                return null;
+            }
+
+            if (invoice_total.Value != items_total)
+            {
+                return $"Invoice Total Amount {invoice_total.Value} does not match the sum of the invoice item amounts ({items_total})";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
